A supply group splits its supply across detail lines by share percentage, but the group cannot say how that split stands. Any percentage is accepted and the lines are never totalled, so each caller has to add them up itself and decide what counts as a proper split.

Let a group report its share total, how much is left up to 100 (negative when over), which lines fall outside 0 to 100, and whether the split is complete. A single line should also answer whether its own share is in range. Assignment must keep accepting any value, and the serialized form must not change.

The header comment is candid about the gap: none of the types validates its data, and share percentages are not totalled. The comment on the share field repeats it, saying the value is an unbounded decimal and that nothing keeps it within 0 to 100 or makes a group's lines add up to 100. So the rule for a good split is written down here in prose, yet no member of either class can answer whether a particular group meets it.

That leaves the arithmetic to whoever holds the group. Each such place has to walk SupplyGroupDetailArray, sum the shares, and choose its own idea of what is acceptable. The group already owns the list, so it is the natural place for the answer, and the line owns its percentage, so it is the natural place for the range question. I want both in these classes, with one shared definition of a full share.

The first decision is whether to enforce or to report. Making the share setter reject values outside 0 to 100 would break anything that loads an existing record with an odd share. The group total cannot be enforced on assignment at all, because a group is legitimately below 100 while its lines are still being added one by one. So I report on request and leave every setter alone.

The second decision is methods rather than read-only properties. The business layer passes a SupplyGroupDTO to commonFunctions.SerializeJosn and works with the resulting string. A public property for the total would probably turn up in that JSON as a new member, and whatever receives it may not expect one. Methods are not data members, so the usual serializers ignore them. A constant is static, so it should stay out of the output too, though I would still confirm that against the serializer in use.

The limit of 100 is needed twice, once as the ceiling for a single line and once as the target for the whole group. I put it in a public constant, FullSharePercent, on SupplyGroupDetailDTO, and the group refers to it there. Zero as the lower bound stays a literal, since it needs no explanation. The range check is inclusive at both ends: a line with 0 takes nothing and a line with 100 takes everything, and the existing wording of 0 to 100 covers both.

For the group I want four answers. GetSupplyGroupShareTotal gives the sum, GetSupplyGroupShareRemaining gives the full share minus that sum, GetSupplyGroupDetailsOutOfRange gives the lines whose own share is impossible, and IsSupplyGroupShareComplete combines them. Remaining is deliberately not clamped at zero. If the lines sum to 110, the answer is -10, which tells the caller that the group is over and by how much; a clamped zero would look the same as an exact split.

Take a group with two lines at 60 and 25. Under the present code the only thing the group offers is the list, and the caller has to do the addition. With the new methods the total is 85, the remaining share is 15, the out-of-range list is empty, and the completeness check returns false. Add a third line at 15 and the total becomes 100, the remainder 0, and the check returns true.

The more interesting case is two lines at 150 and -50. They sum to exactly 100 with nothing remaining, so a check on the total alone would pass a split that makes no sense. That is why completeness also requires that no line is out of range. Here both lines come back from GetSupplyGroupDetailsOutOfRange, and the check returns false even though the total looks right. Returning the lines themselves, and not just a count, lets a caller point at the ones to correct.

Rounding needs a clear position. Because the shares are decimals, values such as 33.33 add up without binary floating-point noise, so an exact comparison with 100 is meaningful. Three lines at 33.33 give 99.99, leave 0.01, and are reported as incomplete. I do not hide that behind a tolerance, since nothing here says how much slack is acceptable. A caller who wants to forgive a cent can look at the remaining share and make that choice in the open.

The list can be null. The comment on SupplyGroupDetailArray already warns that assigning null replaces the empty default and that a later Add through the property then throws. A question about shares should not fail in that state, so both methods that walk the list treat null as having no lines. Null entries inside the list are skipped for the same reason: they carry no share. With a null list, or one that holds only null entries, the total is 0 and the remaining share is 100.

A group without lines is therefore not complete, which follows from a total of 0 and matches what the word suggests. If a screen or a save step regards an empty group as fine, that is its own rule, and it should look at the list before asking. I would rather keep the meaning here strict and simple than make an empty group a special success.

The out-of-range method builds a new list on every call but puts the group's own line objects into it. Removing an entry from the result therefore leaves the group untouched, while correcting a share on one of those lines does change the group, which is what somebody fixing the data wants. Nothing is stored between calls, because the list and its lines are freely mutable and a remembered total would soon go stale.

Three comments need attention alongside the code. The header can no longer claim that percentages are not totalled, though it should still say that nothing is enforced and that a line's SupplyGroupId is not synced with its parent. The share field's comment should point to the two checks while keeping the fact that any value is accepted. The comment on SupplyGroupDetailArray should mention how the share methods read a null list, next to its existing warning.

Tests should pin the boundaries for a single line: 0 and 100 in range, -0.01 and 100.01 out. For the group they should cover 60 with 25, the 150 and -50 pair, three times 33.33, an over-full group with a negative remainder, an empty list, a null list and a null entry. One more test is worth having: serialize a group with the same serializer the business layer relies on and confirm that no share total or constant appears in the text.

@@ -4,8 +4,10 @@
  * and keeps a List of SupplyGroupDetailDTO lines. Each detail line names an Ou entry and a party
  * branch, carries a serial number, particulars and a share percentage, and refers back to its
  * group through its own SupplyGroupId. SupplyGroupPickListDTO is a separate value type holding
- * only an id, a code and a name. None of these types validates or links its data: a line's
- * SupplyGroupId is not synced with its parent, and share percentages are not totalled.
+ * only an id, a code and a name. None of these types enforces or links its data: a line's
+ * SupplyGroupId is not synced with its parent, and any share percentage is accepted. On request a
+ * group reports its share total, the share left up to 100, the lines outside 0 to 100 and whether
+ * the split is complete.
  */
 using System; //DateTime
 using System.Collections.Generic;
@@ -14,6 +16,14 @@
 {
     public class SupplyGroupDetailDTO 
     {
+        #region PublicConstants
+        /// <summary>
+        /// The whole of a supply, in percent: the most a single line can take and the total that a
+        /// group's lines should reach together.
+        /// </summary>
+        public const decimal FullSharePercent = 100m;
+        #endregion
+
         #region PrivateVariables
         private int supplygroupdetailid;
         /// <summary>
@@ -24,8 +34,9 @@
         private short supplygroupdetailslno;
         private string supplygroupdetailparticulars;
         /// <summary>
-        /// The share percent is an unbounded decimal. Nothing here keeps it within 0 to 100 or
-        /// makes a group's lines add up to 100.
+        /// The share percent is an unbounded decimal, and any value can be assigned.
+        /// IsSharePercentInRange tells whether it lies within 0 to 100, and the group's
+        /// IsSupplyGroupShareComplete tells whether its lines add up to 100.
         /// </summary>
         private decimal supplygroupdetailsharepercent;
         /// <summary>
@@ -173,6 +184,17 @@
             {
                 this.partybranchname = value;
             }
+        }
+        #endregion
+
+        #region PublicMethods
+        /// <summary>
+        /// Tells whether the share percent of this line lies within 0 to 100, both included.
+        /// </summary>
+        public bool IsSharePercentInRange()
+        {
+            return this.supplygroupdetailsharepercent >= 0m
+                && this.supplygroupdetailsharepercent <= FullSharePercent;
         }
         #endregion
     }
@@ -374,7 +396,8 @@
         /// The getter returns the very List instance the DTO holds, and the setter stores the given
         /// reference without copying it, so changes made through either reference show up in both.
         /// Assigning null replaces the empty default, and a later Add through this property then
-        /// throws NullReferenceException.
+        /// throws NullReferenceException. The share methods of this class read a null list as having
+        /// no lines.
         /// </summary>
         public List<TalraVia.DTO.SupplyGroup.SupplyGroupDetailDTO> SupplyGroupDetailArray
         {
@@ -398,6 +421,69 @@
             {
                 this.supplygroupsourcetype = value;
             }
+        }
+        #endregion
+
+        #region PublicMethods
+        /// <summary>
+        /// Adds up the share percent of all detail lines. These are methods and not properties so
+        /// that the serialized form of the group stays the same.
+        /// </summary>
+        public decimal GetSupplyGroupShareTotal()
+        {
+            decimal total = 0m;
+            if (this.supplygroupdetailarray == null)
+            {
+                return total;
+            }
+            foreach (SupplyGroupDetailDTO detail in this.supplygroupdetailarray)
+            {
+                if (detail != null)
+                {
+                    total += detail.SupplyGroupDetailSharePercent;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Gives the share percent still to be assigned. It is negative when the lines add up to
+        /// more than 100.
+        /// </summary>
+        public decimal GetSupplyGroupShareRemaining()
+        {
+            return SupplyGroupDetailDTO.FullSharePercent - this.GetSupplyGroupShareTotal();
+        }
+
+        /// <summary>
+        /// Gives the detail lines whose own share percent lies outside 0 to 100. The list is new on
+        /// every call, but it holds the group's own line objects.
+        /// </summary>
+        public List<SupplyGroupDetailDTO> GetSupplyGroupDetailsOutOfRange()
+        {
+            List<SupplyGroupDetailDTO> outofrange = new List<SupplyGroupDetailDTO>();
+            if (this.supplygroupdetailarray == null)
+            {
+                return outofrange;
+            }
+            foreach (SupplyGroupDetailDTO detail in this.supplygroupdetailarray)
+            {
+                if (detail != null && !detail.IsSharePercentInRange())
+                {
+                    outofrange.Add(detail);
+                }
+            }
+            return outofrange;
+        }
+
+        /// <summary>
+        /// Tells whether the lines add up to exactly 100 with every line within 0 to 100. Lines of
+        /// 150 and -50 are therefore not complete, and neither is a group without lines.
+        /// </summary>
+        public bool IsSupplyGroupShareComplete()
+        {
+            return this.GetSupplyGroupShareRemaining() == 0m
+                && this.GetSupplyGroupDetailsOutOfRange().Count == 0;
         }
         #endregion
     }
